When the work passed to Wrap fails and the optional catch action then throws as well, the transaction level that Wrap opened is never rolled back, and the caller gets the catch action's exception instead of the one that started the trouble. A rollback that throws hides the original exception in the same way. Both full overloads behave like this. Once a level is open, a failure should always lead to a rollback attempt, and neither a failing catch action nor a failing rollback should replace the original exception. The secondary failure should still be discoverable from the exception the caller receives.

The failure path of both full overloads has three steps in a row: run actionCatch if there is one, call manager.RollBack() if started is true, then throw; to pass the original exception on. Nothing protects one step from another. If actionCatch throws, control leaves the catch block at once, so neither the rollback nor the rethrow is reached. The header comment promises that the level opened here is rolled back and the exception is rethrown, and in this case neither part of that promise is kept.

The open level is the worse half. A Wrap inside another Wrap on the same document is a sub-transaction of the outer one, so levels have to close in the order they were opened. If the inner level stays open, the outer Wrap's own rollback or commit then probably meets a level it did not open. How the manager reacts to that still has to be checked, but no reaction would be a good one, and the changes the callback made before it failed are left hanging in the document.

The lost exception is the other half. A catch action is usually small bookkeeping, and an error in it says little about why the real work failed. The same masking happens one step later: if manager.RollBack() throws, its exception leaves the catch block in place of the original. This can plausibly occur when Commit is what failed, because started is still true then and the level may already be closed when the rollback is attempted.

Take a callback that throws InvalidOperationException with message "A", with a catch action that throws ArgumentException with message "B", after Start has succeeded. Under the present lines the caller receives the ArgumentException, RollBack is never called, and "A" is gone. Under the new lines the catch action's exception is caught, RollBack is called, and the caller receives the InvalidOperationException "A", whose Data holds a text beginning with "System.ArgumentException: B" under the catch action key.

Take next a Commit that throws "C", no catch action, and a RollBack that then throws "D". Today the caller sees "D", which only says that the rollback did not work. Afterwards the caller sees "C", the real cause, and the text of "D" is stored under the rollback key. With a failing callback, a well-behaved catch action and a working rollback, nothing is stored, and the steps run in the same order as now.

The simplest alternative is a try/finally around the catch action with the rollback in the finally part. That would close the level, but the catch action's exception would still replace the original, and a failing rollback would still mask everything before it. It mends half the problem. Running the rollback first and the catch action afterwards is not acceptable either, because the existing comment states that the catch action deliberately sees the document with the callback's changes still in place, and callers may rely on that.

Another candidate is an AggregateException carrying both failures. It loses nothing, but it changes the type that reaches the caller, so a handler written for a specific exception type would stop matching exactly when a second failure occurs. Keeping throw; preserves the type, the instance and the stack trace. Swallowing the second failure in silence would be wrong as well, so it goes into the Data dictionary of the original exception, which exists for this sort of extra information. The two keys are public constants, so a caller that reports errors can look them up without copying strings.

I store the text from ToString() and not the exception object. On .NET Framework the Data dictionary accepts only serializable values, and an exception class from some add-in may not qualify; a recording step that throws would bring back the masking I want to remove. For the same reason I check IsReadOnly first: the runtime shares a few preallocated exceptions whose Data cannot be written. For those the secondary text is lost, but the original still arrives, which matters more.

Nesting raises one more case. The same exception instance travels outwards through every enclosing Wrap, and each level may have a catch action that fails. Simply assigning to the key would let the outer failure overwrite the inner one, and the inner one is closer to the cause. So if the key is already present, the new text goes on a new line after the old text, and the entry reads from the innermost level outwards.

The logic belongs in one private helper that runs a single cleanup step, because both overloads need the same behaviour and have the same weakness. It takes an Action, so the rollback is passed as a lambda, and the status that RollBack probably returns is ignored as it is now. A null action is accepted, which takes over the existing check on actionCatch. The condition on started stays in the overloads: if Start itself throws, there is still no rollback, while the catch action still runs.

One visible difference deserves naming. A caller that passes a catch action which throws on purpose, for example to translate the exception into another type, gets the original from now on. That matches the documented contract, but the remaining call sites should be checked for it. The call I know of in SwitchFamilySymbol passes a document, a name, a preprocessor and a lambda, a form that compiles as before because no signature changes.

I leave the finally action alone. It runs after the level has been dealt with, so an exception from it cannot leave the level open, and after a successful commit it may be the only error there is, so it must surface. If it throws while another exception is on its way, it still replaces that one; I say so in the comment above the first full overload so that nobody reads the new guarantee too widely. The header comment also needs a sentence on recorded failures.

Tests should cover both overloads, since each has its own catch block. They should pin down that a throwing catch action still leaves the document without an open level and without the callback's changes, that the caught exception is the same instance the callback threw, and that the secondary text sits under the right key. A nested case with two failing catch actions should show both texts, inner first. A plain failure should leave neither key in Data. Forcing RollBack to fail probably needs a document state prepared for it, so that case may be easier to provoke through a failing Commit.

@@ -2,9 +2,10 @@
  * Runs a callback inside a transaction obtained from DocumentTransactionManager, so a Wrap nested
  * inside another Wrap on the same document becomes a SubTransaction of the outer one. After the
  * callback succeeds, the level is committed. If an exception occurs, the optional catch action
- * runs, the level opened here is rolled back and the exception is rethrown. The optional finally
- * action runs last in every case. The short overloads pass no failures preprocessor and no extra
- * actions.
+ * runs, the level opened here is rolled back and the exception is rethrown. A catch action or a
+ * rollback that fails itself does not change that: its failure is recorded in the Data of the
+ * rethrown exception. The optional finally action runs last in every case. The short overloads
+ * pass no failures preprocessor and no extra actions.
  */
 using System;
 
@@ -15,11 +16,19 @@
 {
     public static class TransactionWrapper
     {
+        // Keys in the Data of the rethrown exception. An entry exists only if the step failed, and
+        // holds the text of that failure.
+        public const string CatchActionFailureKey = "TransactionWrapper.CatchActionFailure";
+        public const string RollBackFailureKey = "TransactionWrapper.RollBackFailure";
+
         public static void Wrap(Document document, string strTransactionName, Action action)
         {
             Wrap(document, strTransactionName, failuresPreprocessor: null, action, null, null);
         }
 
+        // If actionTry or the commit throws, the rollback is attempted and that exception is
+        // rethrown, even when actionCatch or the rollback throws as well. An exception from
+        // actionFinally is not caught here and replaces one that is already on its way.
         public static TransactionStatus Wrap(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Action actionTry, Action actionCatch = null, Action actionFinally = null)
         {
             var manager = DocumentTransactionManager.GetManager(document);
@@ -53,16 +62,18 @@
                     return manager.Commit();
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 {
                     // The catch action runs before the rollback, so it still sees the document
-                    // with the callback's changes in place.
-                    if (actionCatch != null)
-                        actionCatch();
+                    // with the callback's changes in place. If it throws, the rollback below
+                    // still runs.
+                    RunCleanup(actionCatch, exception, CatchActionFailureKey);
 
+                    // When Commit is what failed, the level may already be closed and the
+                    // rollback may throw. The caller still gets the exception from Commit.
                     if (started)
-                        manager.RollBack();
+                        RunCleanup(() => manager.RollBack(), exception, RollBackFailureKey);
 
                     throw;
                 }
@@ -81,6 +92,8 @@
             return Wrap<TResult>(document, strTransactionName, failuresPreprocessor: null, function, null, null);
         }
 
+        // Treats exceptions from functionTry, actionCatch, the rollback and actionFinally in the
+        // same way as the overload that takes an Action.
         public static TResult Wrap<TResult>(Document document, string strTransactionName, IFailuresPreprocessor failuresPreprocessor, Func<TResult> functionTry, Action actionCatch = null, Action actionFinally = null)
         {
             TResult buvalue = default(TResult);
@@ -107,14 +120,14 @@
                     manager.Commit();
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 {
-                    if (actionCatch != null)
-                        actionCatch();
+                    // Neither step may prevent the next one or replace the original exception.
+                    RunCleanup(actionCatch, exception, CatchActionFailureKey);
 
                     if (started)
-                        manager.RollBack();
+                        RunCleanup(() => manager.RollBack(), exception, RollBackFailureKey);
 
                     throw;
                 }
@@ -128,5 +141,41 @@
             }
             return buvalue;
         }
+
+        // Runs one step of the failure path. An exception from that step must neither stop the
+        // steps after it nor replace the original exception, so it is caught and recorded in the
+        // original exception under failureKey.
+        private static void RunCleanup(Action cleanup, Exception original, string failureKey)
+        {
+            if (cleanup == null)
+                return;
+
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupException)
+            {
+                RecordFailure(original, failureKey, cleanupException);
+            }
+        }
+
+        private static void RecordFailure(Exception original, string failureKey, Exception failure)
+        {
+            // The runtime shares a few preallocated exceptions whose Data cannot be written.
+            if (original.Data.IsReadOnly)
+                return;
+
+            // The text is stored, not the exception object, because .NET Framework accepts only
+            // serializable values in Data.
+            string text = failure.ToString();
+
+            // The same exception passes through every enclosing Wrap, so an inner level may have
+            // recorded a failure already. It is kept in front of the new one.
+            if (original.Data.Contains(failureKey))
+                text = original.Data[failureKey] + Environment.NewLine + text;
+
+            original.Data[failureKey] = text;
+        }
     }//TransactionWrapper
 }//Transactions
